The overhang measurement always works on the full drawing curves, even when an edge or the curve it was extended to has been trimmed. The pair check already uses trimmed geometry where there is any, so a hang found on the trimmed shape can be measured on a longer one, and nodes on a cut-off stretch still count. Callers of `GetOverhangDistance` need to be able to ask for trimmed geometry through an optional `useTrimmedGeometry` argument. Both curves should respect their trims, and removed nodes beyond the trimmed part should be left out. Existing calls must keep their results.

`GetOverhangDistance` opens the edge's own object as `curveA` and the object recorded as the closest intersection as `curveB`, checks that both are usable, and measures on exactly those two drawing curves. Nothing in that path asks whether either edge has been trimmed. The pair check does ask, because it works on trimmed geometry where an edge has any. So the two halves of this class can look at different shapes for the same pair of edges.

This matters because the returned number is a length. If the drawing curve runs on past the place where the edge was trimmed, the measurement can see a tail that the trimmed edge no longer has. The target has the same problem from the other side: a crossing on a stretch of the target that was cut away is still a crossing as far as the drawing object is concerned. A caller that has just found a hang on trimmed shapes has no way to ask for a matching length.

I make this an optional argument that defaults to false, and do not switch the method over outright. Some existing callers probably depend on the length measured on the full object, for instance when they go on to modify that object. Changing the default would alter their results silently. With a trailing optional parameter, a call with the present four arguments still compiles and still takes the drawing curves.

The class already has `CreateTrimmedCurve`, and I reuse it for both operands. For the edge I pass `edgeWrapper`. For the target I pass `extensionInfo.ClosestIntersectionEdgeWrapper` together with the curve opened from `ClosestIntersectionObjectId`. Those two should describe the same object, which is worth confirming where the extension info is filled in. When there is no trimmed polyline for an operand, the null-coalescing assignment keeps the drawing curve, so an edge with a trim can be measured against a target without one, and the other way round.

I replace the locals `curveA` and `curveB` and do not introduce a second pair of names. The rest of the method then works on whichever shape was chosen, and there is no chance of ordering the nodes on one curve while analysing another. The usability test stays ahead of the replacement, so an unusable drawing object still gives 0 before any trimmed polyline is built.

The nodes need more thought than the curves. The method puts nodes removed during splitting back into the set, and today it does so for every entry in `RemovedParameterPointPairs`. On a full drawing curve that is sensible. On a trimmed curve, some of those nodes may sit on the stretch that is gone, and projecting them would probably pull them onto the trimmed end and present them as points of a curve they are not on. So when a trimmed polyline stands in for the edge, I only add back the removed nodes that lie on it.

Elevation is the trap in that test. The trimmed geometry is a flat polyline, while a node's position carries its own Z. A plain 3D distance would reject a node that is directly above the line. The new helper therefore moves the node to the elevation of the curve's start point before finding the closest point, and compares the remaining distance with `DocumentManager.GlobalEqualPointTolerance`. The comparison includes the tolerance itself, so a node exactly at the cut is kept.

Take a drawing line from (0,0) to (10,0) trimmed to (0,0)–(8,0) at elevation 0, with a global tolerance of, say, 0.001. A removed node at (10,0,5) is added to the set today. With the option on it is levelled to (10,0,0), its closest point is (8,0,0), the distance is 2, and it is left out. A removed node at (6,0,5) levels to (6,0,0), has distance 0, and is added as before. With the option off, both nodes are added and the debug line reports 2. With it on, that line reports 1, because it now counts the nodes actually added.

Leaving a node out also affects the overlap test that follows the loop. That test returns 0 as soon as any naked node in the set is overlapping. A removed node that is naked, overlapping and beyond the trim would otherwise cancel the measurement of an edge it no longer belongs to. The edge's own nodes I leave unfiltered: they are collected and tested exactly as now, and only the ones being put back are questioned.

Ownership changes as well. The drawing curves come from the transaction, but a trimmed polyline is a fresh object that belongs to this method. I declare both variables before the `try` and dispose them in a `finally`, which covers the early returns of 0, the normal return and the path through the `catch`. Only a double leaves the method, so nothing handed to the caller refers to a disposed polyline.

The failure behaviour holds. An exception raised while testing a removed node lands in the existing `catch`, is written to the debug log, and the method returns 0. A result other than `NodeErrorType.Overhang` also still gives 0, so a caller cannot tell a trimmed target that is no longer crossed from a failure, just as it cannot separate those cases now. One thing to check is curved edges: if the trimmed polyline approximates an arc by chords, a removed node on the true arc could fall outside the tolerance.

A test should first pin the default: the same edge and extension info, called with four arguments and with the option explicitly false, give the same distance even when trimmed geometry exists. With the option on, it should cover a trimmed edge, a trimmed target, and a pair with no trims that matches the default result. The node cases are a removed node beyond the cut, one exactly at the cut, one on the line at a different elevation, and an overlapping naked one beyond the cut that must no longer force 0.

@@ -5,7 +5,8 @@
  * pass them to HangChecker.AnalyzeHang, which finds the error. A HangingDetectorProjectionCache
  * can be shared across many pair checks to reuse node-to-curve parameters. Pairs that are
  * disjoint, joined or connected only at non-naked nodes are rejected early, before any hang
- * analysis runs.
+ * analysis runs. The pair check works on trimmed geometry where an edge has any. The overhang
+ * measurement works on the drawing curves unless its caller asks for trimmed geometry.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -329,7 +330,18 @@
         /// <summary>
         /// Gets the actual overhang distance from nodes based on which direction they are
         /// </summary>
-        public static double GetOverhangDistance(EdgeWrapperBase edgeWrapper, ExtensionInfo extensionInfo, double minExtension, double maxExtension) {
+        /// <param name="useTrimmedGeometry">
+        /// When true, the edge and the curve it was extended to are each measured on their trimmed
+        /// geometry, and removed nodes beyond the trimmed part of the edge are left out. A curve
+        /// without trimmed geometry is still measured as drawn. When false, both drawing curves
+        /// are used as they are.
+        /// </param>
+        public static double GetOverhangDistance(
+            EdgeWrapperBase edgeWrapper,
+            ExtensionInfo extensionInfo,
+            double minExtension,
+            double maxExtension,
+            bool useTrimmedGeometry = false) {
             // Every failed precondition or failure below yields 0 rather than an exception, so
             // callers always get a number.
             if (edgeWrapper == null || extensionInfo == null || !extensionInfo.IsValid) {
@@ -341,6 +353,10 @@
                 return 0;
             }
 
+            // Both stay null unless trimmed geometry is asked for and exists. They are created here
+            // rather than opened through the transaction, so the finally block disposes them.
+            Polyline trimmedCurveA = null;
+            Polyline trimmedCurveB = null;
             try {
                 Curve? curveA = transaction.GetObject(edgeWrapper.ObjectId, OpenMode.ForRead) as Curve;
                 // The second curve is the object recorded in extensionInfo as the closest
@@ -351,6 +367,15 @@
                     return 0;
                 }
 
+                if (useTrimmedGeometry) {
+                    // From here on curveA and curveB are the trimmed shapes where they exist, so
+                    // node ordering and hang analysis both see the same geometry.
+                    trimmedCurveA = CreateTrimmedCurve(edgeWrapper, curveA);
+                    trimmedCurveB = CreateTrimmedCurve(extensionInfo.ClosestIntersectionEdgeWrapper, curveB);
+                    curveA = trimmedCurveA ?? curveA;
+                    curveB = trimmedCurveB ?? curveB;
+                }
+
                 // No overhang when any naked node is overlapping
                 HashSet<NodeWrapper> nodes = edgeWrapper.Nodes.Select(n => n).ToHashSet();
 
@@ -364,11 +389,19 @@
                 if (edgeWrapper.SplitInfo?.RemovedParameterPointPairs != null) {
                     // Nodes removed during splitting are added back so that they still take part
                     // in the overhang measurement.
+                    int addedCount = 0;
                     foreach (PointDistancePair pair in edgeWrapper.SplitInfo.RemovedParameterPointPairs.Values) {
                         NodeWrapper node = pair.Node;
+                        // A removed node on the cut-off stretch is not part of the trimmed edge,
+                        // so it must not influence a measurement made on that edge.
+                        if (trimmedCurveA != null &&
+                            !IsNodeOnCurveInPlan(trimmedCurveA, node, DocumentManager.GlobalEqualPointTolerance))
+                            continue;
+
                         nodes.Add(node);
+                        addedCount++;
                     }
-                    GradingFeatureLinesLogger.Debug($"\nAdded {edgeWrapper.SplitInfo.RemovedParameterPointPairs.Count} removed parameter point pairs to node collection for overhang analysis (Included=false)");
+                    GradingFeatureLinesLogger.Debug($"\nAdded {addedCount} removed parameter point pairs to node collection for overhang analysis (Included=false)");
                 }
 
                 if (nodes.Any(n => n?.IsNaked == true && n?.IsOverlapping == true)) {
@@ -413,9 +446,29 @@
                 return distanceError.ErrorType == NodeErrorType.Overhang ? distanceError.Distance : 0;
             } catch (Exception ex) {
                 GradingFeatureLinesLogger.Debug("\nError checking overhang: " + ex.Message + "\n");
+            } finally {
+                trimmedCurveA?.Dispose();
+                trimmedCurveB?.Dispose();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the node lies within the tolerance of the curve, seen in plan. A node
+        /// with no OriginalPosition is never on the curve.
+        /// </summary>
+        private static bool IsNodeOnCurveInPlan(Curve curve, NodeWrapper node, double tolerance) {
+            if (node?.OriginalPosition == null)
+                return false;
+
+            // A trimmed polyline is flat while nodes carry their own elevation, so the node is
+            // moved to the curve's elevation before the distance is taken.
+            Point3d nodePosition = node.OriginalPosition.GetAutocadPoint3d();
+            Point3d levelPosition = new Point3d(nodePosition.X, nodePosition.Y, curve.StartPoint.Z);
+            Point3d closestPoint = curve.GetClosestPointTo(levelPosition, false);
+
+            return levelPosition.DistanceTo(closestPoint) <= tolerance;
         }
 
         /// <summary>
